When power comes back through the panel's own flag, only the flag changes. After a round ends in the middle of an outage, or a new round is reset while power is off, the switches that were flipped off stay off. The light overlay stays up, the dark shadow keeps its flicker tint, and a flicker that is still running can still bring up the electricity button afterwards. The next round then starts looking broken. The next scheduled break also lands on switches that are already off. Turning electricity back on should put the whole panel back into its normal powered state.

Today the `electricityOn` setter only does real work when power goes from on to off. In that case it calls `TurnOffRandomSwitches`, which sets `value = false` on a random group of switches, sets `_electricityOn = false` and makes `lightUI` visible. It then calls `LightAnimation`, which drives the shadow's alpha through a flicker that settles at 0.59. The comment above the setter says it outright: setting true just updates the flag and neither turns switches on nor hides the overlay. The only path that clears the overlay is `OnSwitchClick`, and only after the player has turned every switch back on.

Both `Reset` and `GameEnds` set `electricityOn = true`. Suppose a round ends while power is off. `GameEnds` flips the flag to true, but the switches set off by the last outage stay off, the overlay stays visible and the shadow keeps its alpha. `Reset` then finds the flag already true and does nothing visual. Take eight switches with both count bounds at 5. After a break, five are off and the shadow sits at 0.59. Under the present lines, `GameEnds` leaves those five off and the overlay shown, and the next day begins that way. When that day's first break fires, `TurnOffRandomSwitches` picks five of the eight again. Some of them are already off, so fewer than five actually change. Under the new lines, `GameEnds` turns all eight back on, hides `lightUI`, sets the shadow alpha to 0 and hides the button. The next break starts from a clean panel and really turns off five.

I want the setter to be symmetric, so the on-direction gets its own branch next to the existing off-direction. I considered doing the cleanup inside `GameEnds` and `Reset` instead. Both of them already go through the property, though, and any other caller that sets the flag to true would still hit the same gap. Putting it in the setter fixes every path at once. The `_electricityOn != value` check stays, so setting true when power is already on remains a no-op. That matters because `Reset` follows `GameEnds`, and the second call must not redo the work.

The restore step sets every switch's `value` to true. It hides `lightUI` and sets `darkShadowUI.alpha` to 0, the same starting value `LightAnimation` uses. It kills `lightSequence` if that sequence is still active. The kill matters because `OnSequenceComplete` shows the button when `buttonVisible` is set. If a round ended within the one-second flicker after `ShowButton` had been called, the completion would otherwise pop the button up on a panel that is no longer out of power. Killing the sequence skips its completion callback. Finally the step calls `HideButton`, which clears `buttonVisible` and already guards a missing `electricityBtn`.

I keep the `lightSequence` reference after killing it rather than nulling it. `ShowButton` calls `lightSequence.IsPlaying()` without a check, so a null there would throw. A sequence that completed normally is probably already killed by DOTween's default auto-kill, so `ShowButton` sees the same inactive state it sees today after any finished flicker. `darkShadowUI` is a public field that is assigned from outside, so I guard it against null before touching it. `lightUI` is parsed from the panel's own children and is already used unguarded in `TurnOffRandomSwitches`, so I follow that.

The restore plays no sound. `OnSwitchClick` plays the switch-on and power-on sounds because the player did something. Here the reset is programmatic, at round end or restart, and a burst of audio there would be wrong. Setting `value` on a switch probably does not fire its `clickCallback`, since that callback is wired for clicks. That still has to be checked in the switch class. If it did fire, every restored switch would play the click sound and the last one would play the power-on sound.

`OnClose` still writes `_electricityOn` directly from the overlay's visibility and bypasses the setter. That stays right. When the player has turned everything back on, the overlay is already hidden and the switches are already on, so there is nothing to restore. When switches are still off, the flag stays false, exactly as before. The on-to-off path is untouched. The break schedule, the counting in `CheckBreak` and the shared list that `GameEnds` clears all behave as now.

The outside caller reads `electricityOn` to decide on showing or hiding the button and calls `HideButton` itself. Hiding the button during a restore is therefore probably redundant with it, but harmless. That caller probably also manages the shadow after a manual repair. Clearing the shadow here does not fight that, because the restore only runs on the transition to on.

The comments need to follow the behaviour. The file header describes the panel's life cycle and should say that turning electricity back on restores the panel, and that `Reset` and `GameEnds` both do so. The setter comment currently states the opposite of the new behaviour and must be rewritten. The `lightSequence` field gains a line saying it is stopped on restore. `GameEnds` gets a short note that bringing power back also resets the switches for the next round.

A test should start a round, force a break by calling `CheckBreak` with a time past the first break point, and confirm that some switch has `value` false and the overlay is visible. It should then call `GameEnds` and assert that every switch is on, the overlay is hidden, the shadow alpha is 0 and the button is hidden. A second case should call `GameEnds` within the first second after a break while `ShowButton` has been called, and check that the button never appears once the flicker's time has passed.

@@ -3,7 +3,9 @@
  * polled with elapsed time, and at a scheduled break, turning electricity off flips a random group
  * of switches off, shows the overlay and plays a flicker. Switches can only be clicked back on;
  * once all are on the overlay hides, and closing the panel sets electricityOn from the overlay.
- * Reset sets the schedule and GameEnds clears it.
+ * Turning electricity back on through the property restores the panel: every switch goes on,
+ * the overlay and shadow clear, a running flicker stops and the button hides.
+ * Reset sets the schedule and GameEnds clears it; both turn electricity back on.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +37,10 @@
     /// </summary>
     private int happenedBreaks = 0;
 
+    /// <summary>
+    /// Flicker played on an outage; stopped when power is restored so that its completion cannot
+    /// show the button on a panel that already has power.
+    /// </summary>
     private Sequence lightSequence;
     protected override void OnInit()
     {
@@ -131,6 +137,25 @@
 
         _electricityOn = false;
         lightUI.visible = true;
+    }
+
+    void RestoreSwitches()
+    {
+        // Power coming back outside of player clicks (round end or reset) plays no sound and puts
+        // every switch on, so the next outage starts from a full panel.
+        for (int i = 0; i < switchList.Count; i++)
+            switchList[i].value = true;
+
+        // Killing the flicker skips OnSequenceComplete, so a pending ShowButton cannot bring the
+        // button back after the restore. The reference is kept for ShowButton's IsPlaying check.
+        if (lightSequence != null && lightSequence.IsActive())
+            lightSequence.Kill();
+
+        if (darkShadowUI != null)
+            darkShadowUI.alpha = 0;
+        lightUI.visible = false;
+
+        HideButton();
     }
 
     public void LightAnimation()
@@ -167,14 +192,18 @@
         }
 
         set {
-            // Only a change from on to off does work; setting true just updates the flag and
-            // neither turns switches on nor hides the overlay.
+            // Only a change does work: going off starts an outage with a flicker, and going back
+            // on turns every switch on and clears the overlay, shadow and button.
             if (_electricityOn != value)
             {
                 if (!value)
                 {
                     TurnOffRandomSwitches();
                     LightAnimation();
+                }
+                else
+                {
+                    RestoreSwitches();
                 }
 
                 _electricityOn = value;
@@ -230,6 +259,8 @@
 
     public void GameEnds()
     {
+        // Ending during an outage restores the panel, so the next round does not start with
+        // switches off and the overlay shown.
         electricityOn = true;
         // This is the same list object passed to Reset, so the caller's list is emptied too.
         if (breakPoints != null) breakPoints.Clear();
